The advertising host settings record carries padding steps for single-byte fields that can never add a byte, and its alignment calculation repeats the same constant several times. Simplify both so the real layout rules are easy to read. Encoded bytes and the reported alignment must stay exactly the same.

Encode has two loops that run while `res.Count % 1 != 0`, one ahead of `AdvDataLen` and one ahead of `ScanRspDataLen`. Any integer modulo 1 is zero, so neither body ever executes. The first needs a comment just to explain that it does nothing, while the second has no such remark and looks like real padding. `Alignment` has the same noise: five nested `Math.Max` calls, with the literal 1 appearing three times for the four single-byte fields, although one 1 is enough to represent them all.

I want both length bytes added directly, and the alignment expressed as the larger of the two array alignments, then `GapBdaddr.Alignment`, with a single 1 as the floor. That floor could go too if every nested type reports at least 1, which is probably so, but keeping it makes the result identical without leaning on that. I considered a shared padding helper, but it would keep a place for the pointless alignment-of-1 calls and touch loops that do real work. The loops that test against the nested types' own alignments therefore stay as they are.

Concretely, after the mode and policy bytes the block probably holds 2 bytes; 2 % 1 is 0, so today nothing is inserted and `AdvDataLen` becomes the third byte. With the loop gone it is still the third byte. If the advertising data ends at a count such as 34, or 35, the remainder is 0 again and `ScanRspDataLen` follows immediately either way. For alignments of 1, 1 and 2 in the two arrays and the address, the present expression gives 2 and so does the new one; for 1, 1 and 1 both give 1.

`GapmAdvInfo` builds its content from this record's Encode, so byte-for-byte stability matters beyond this class. A test should pin the full encoded output for a record with distinct values in both length bytes, and check that each one directly follows the field before it. It should also check that `Alignment` equals the largest of the three nested alignments. The summary on `Alignment` should describe 1 as the lower bound, since a single 1 stands for all the single-byte fields in the expression.

@@ -12,14 +12,15 @@
     public class GapmAdvHost : IEncodable
     {
         /// <summary>
-        /// The record alignment is the largest alignment of any field, and each single-byte field
-        /// contributes 1.
+        /// The record alignment is the largest alignment of any field. The single-byte fields fit
+        /// at any offset, so they only set the lower bound of 1.
         /// </summary>
         public static int Alignment
         {
             get
             {
-                return Math.Max(Math.Max(Math.Max(Math.Max(Math.Max(1, 1), AdvDataArray.Alignment), 1), ScanRspDataArray.Alignment), GapBdaddr.Alignment);
+                int arrayAlignment = Math.Max(AdvDataArray.Alignment, ScanRspDataArray.Alignment);
+                return Math.Max(1, Math.Max(arrayAlignment, GapBdaddr.Alignment));
             }
         }
 
@@ -86,13 +87,6 @@
             res.Add((byte)this.Mode);
             res.Add((byte)this.AdvFilterPolicy);
 
-            // Any count modulo 1 is zero, so this loop adds no bytes and the length byte follows
-            // the policy byte directly.
-            while (res.Count % 1 != 0)
-            {
-                res.Add((byte)0);
-            }
-
             res.Add(this.AdvDataLen);
 
             while (res.Count % AdvDataArray.Alignment != 0)
@@ -101,11 +95,6 @@
             }
 
             res.Add(this.AdvData.Encode());
-
-            while (res.Count % 1 != 0)
-            {
-                res.Add((byte)0);
-            }
 
             res.Add(this.ScanRspDataLen);
 
